The downloader cannot fetch anything that needs a login. Server requests always go out anonymously, so a file behind basic or Windows authentication fails with an unauthorized error. A configured proxy always gets the default credentials of the logged-on Windows account, so a proxy that expects a separate service account cannot be used at all. The host application should be able to give an explicit user name, password and domain for the server, and separately for the proxy, and to clear them again. Existing proxy setup and downloads must behave as they do today when no credentials are given.

Today the class has a single knob for network access: PDV_SetProxy. It trims the address, installs an empty WebProxy when the address is blank, and otherwise builds a WebProxy from host and port with UseDefaultCredentials set to true. Nothing in the class touches P_WebClient.Credentials, so the WebClient keeps its construction-time state, which means no credentials for the target server. A download from a location that answers 401 ends in P_WebClient_DownloadFileCompleted with e.Error set, and the host only sees the error text in the completion message. There is no way around it from the outside short of reaching into P_WebClient directly, which a PowerBuilder caller is unlikely to do.

The proxy side has the matching gap. Default credentials only work when the proxy trusts the interactive Windows account. A proxy that wants a dedicated account, or one in another domain, rejects every request, and PDV_SetProxy offers no parameter to change that. So I need two things: credentials for the server and credentials for the proxy, each settable and clearable on its own, because a site can require one, the other, or both.

I considered adding user name, password and domain parameters to PDV_SetProxy itself. That would force every caller who only wants a proxy to pass empty strings, and it would tie proxy credentials to the moment the proxy is chosen. Instead I keep PDV_SetProxy's signature and remember proxy credentials in a private NetworkCredential field, P_ProxyCredentials, initialised to null in the constructor alongside the other starting values. PDV_SetProxy then reads that field: when it is null the new WebProxy still gets UseDefaultCredentials = true, exactly as now; when it holds something the WebProxy gets those credentials instead. This keeps the current behaviour the default and makes the order of calls irrelevant.

Order matters because a caller may well set the proxy first and the credentials afterwards. So the new PDV_SetProxyCredentials stores the credentials and, if the WebClient already carries a WebProxy with a non-null Address, applies them to it at once. A blank-address WebProxy, which is what PDV_SetProxy installs for an empty address, is left alone since it sends no request through a proxy anyway. If P_WebClient.Proxy is still the system default proxy rather than a WebProxy, the `as` cast yields null and nothing is applied; the stored credentials then wait for the next PDV_SetProxy call. Clearing works the same way in reverse: empty user name stores null and, for an existing proxy, turns UseDefaultCredentials back on.

For the server I add PDV_SetCredentials with the same three parameters. A non-empty user name produces a NetworkCredential on P_WebClient.Credentials; an empty one puts Credentials back to null, which is the anonymous state the client starts in. I do not offer a "use my Windows account for the server" mode here; that would be a separate choice and nobody has a need for it in this class yet.

Both methods share one private static helper, P_MakeCredentials, that turns the three strings into a NetworkCredential or null. It trims the user name and domain, treats a null string as empty so a PowerBuilder null does not turn into a NullReferenceException, and leaves the password untouched because leading or trailing spaces in a password can be meaningful. The rule "empty user name means no explicit credentials" lives in one spot, so server and proxy cannot drift apart.

Error handling follows the style of PDV_SetProxy: both new methods wrap their work in try/catch and show ex.Message in a MessageBox rather than throwing into the host. The helper itself does not throw for ordinary strings, but the proxy branch touches WebProxy properties and I would rather keep the same failure path everywhere the host calls in.

A call during a running download deserves a thought. PDV_DownloadFileAsync ignores calls while P_WebClient.IsBusy, but PDV_SetProxy has never checked that, and assigning Credentials or Proxy on a busy WebClient does not interrupt the transfer in progress; the request has already been created with the old settings. So the new values simply apply to the next download. I document that in the method comments instead of adding a busy check that PDV_SetProxy does not have either.

Two examples make the difference concrete. Today, PDV_SetProxy with a non-empty address and port 8080 gives a WebProxy whose UseDefaultCredentials is true, and a download through a proxy that expects account svc_download in domain CORP fails with a 407 error in the completion message. With the new lines, calling PDV_SetProxyCredentials("svc_download", "secret", "CORP") either before or after that PDV_SetProxy call leaves the WebProxy holding a NetworkCredential for svc_download in CORP, and the same download goes through. Second, PDV_SetCredentials(" reader ", "pw", "") sets P_WebClient.Credentials to a NetworkCredential with user name "reader" and empty domain, while PDV_SetCredentials("", "", "") sets it back to null, identical to a freshly constructed downloader.

The progress and completion messages do not change. The tag layout in P_WebClient_DownloadFileCompleted and P_ProgressTimer_Tick stays exactly as it is, since the PowerBuilder side probably parses those tags and an authentication failure already surfaces through the Error tag. No new tag is needed for this feature.

The comments must stay true. The header comment describes the class's job and now also says that explicit server and proxy logins are possible and what happens without them. The summary on PDV_SetProxy says the host and port are used with default credentials; that becomes conditional, so I rewrite it to say default credentials apply only while no proxy credentials are stored. The new methods get summaries in the same voice.

A test should pin down that PDV_SetProxy without any prior credential call still yields UseDefaultCredentials true, that setting proxy credentials before or after PDV_SetProxy ends with the same NetworkCredential on the proxy, that an empty user name restores default credentials on an existing proxy, that a blank-address proxy is untouched, that PDV_SetCredentials with a padded user name trims it and leaves the password as given, and that an empty or null user name returns P_WebClient.Credentials to null.

@@ -3,7 +3,9 @@
  * than on every progress event. The WebClient progress handler only stores the latest figures in
  * the public fields. A DispatcherTimer started with each download sends those figures as tagged
  * text through the inherited notify call. Completion stops the timer and sends a final message
- * with the cancelled flag, the error text and the user state.
+ * with the cancelled flag, the error text and the user state. Servers and proxies that ask for a
+ * login can be given an explicit user name, password and domain; without them the server request
+ * goes out anonymously and the proxy uses the default credentials of the Windows account.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,12 @@
         public long P_TotalBytesToReceive;
         public string P_UserState;
 
+        /// <summary>
+        /// Credentials for the proxy, or null to let the proxy use the default credentials.
+        /// Kept so that a proxy set after the credentials still receives them.
+        /// </summary>
+        private NetworkCredential P_ProxyCredentials;
+
         public PDV_Downloader()
         {
             P_ProgressTimer = new System.Windows.Threading.DispatcherTimer();
@@ -30,6 +38,7 @@
             P_WebClient.DownloadFileCompleted += new AsyncCompletedEventHandler(P_WebClient_DownloadFileCompleted);
             P_WebClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(P_WebClient_DownloadProgressChanged);
             P_ProgressPercentage = 0;
+            P_ProxyCredentials = null;
         }
 
         ~PDV_Downloader()
@@ -42,7 +51,8 @@
 
         /// <summary>
         /// After trimming, an empty address installs a WebProxy with no address. Otherwise the
-        /// given host and port are used with default credentials. Any exception, such as a
+        /// given host and port are used, with the credentials stored by PDV_SetProxyCredentials
+        /// or, while none are stored, with default credentials. Any exception, such as a
         /// malformed address, is shown in a message box instead of being thrown.
         /// </summary>
         public void PDV_SetProxy(string address, int port)
@@ -56,8 +66,63 @@
                     return;
                 }
                 WebProxy proxy = new WebProxy(address, port);
-                proxy.UseDefaultCredentials = true;
+                if (P_ProxyCredentials == null)
+                {
+                    proxy.UseDefaultCredentials = true;
+                }
+                else
+                {
+                    proxy.Credentials = P_ProxyCredentials;
+                }
                 P_WebClient.Proxy = proxy;
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Stores the login for the proxy. An empty user name goes back to default credentials.
+        /// A proxy with an address that is already installed takes the change at once; the
+        /// download in progress, if any, keeps its old settings. Exceptions are shown in a
+        /// message box instead of being thrown.
+        /// </summary>
+        public void PDV_SetProxyCredentials(string userName, string password, string domain)
+        {
+            try
+            {
+                P_ProxyCredentials = P_MakeCredentials(userName, password, domain);
+                WebProxy proxy = P_WebClient.Proxy as WebProxy;
+                if (proxy == null || proxy.Address == null)
+                {
+                    return;
+                }
+                if (P_ProxyCredentials == null)
+                {
+                    proxy.UseDefaultCredentials = true;
+                }
+                else
+                {
+                    proxy.Credentials = P_ProxyCredentials;
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Sets the login sent to the server. An empty user name makes requests anonymous again.
+        /// The change applies from the next download. Exceptions are shown in a message box
+        /// instead of being thrown.
+        /// </summary>
+        public void PDV_SetCredentials(string userName, string password, string domain)
+        {
+            try
+            {
+                P_WebClient.Credentials = P_MakeCredentials(userName, password, domain);
             }
             catch (Exception ex)
             {
@@ -89,6 +154,20 @@
             P_WebClient.CancelAsync();
         }
 
+        /// <summary>
+        /// Returns null for an empty or null user name, otherwise a credential with the user name
+        /// and domain trimmed and the password kept as given.
+        /// </summary>
+        private static NetworkCredential P_MakeCredentials(string userName, string password, string domain)
+        {
+            userName = userName == null ? "" : userName.Trim();
+            if (userName == "")
+            {
+                return null;
+            }
+            return new NetworkCredential(userName, password == null ? "" : password, domain == null ? "" : domain.Trim());
+        }
+
         private void P_WebClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
             // Stopping the timer here means no progress message follows the completion message.
